Event code in a dashboard can read the active page from the Menu control, but it cannot reach an item through that control. Menu.Item(name), which takes the item's name as a Character value and gives back a MenuItem, is fully described in the source, yet the parser never learns about it. Code that only knows the item name at run time therefore has no way to address the item. Make Menu.Item available to event code next to ActivePage. Existing member lookups on the menu, the item controls and the fixed event controls must keep working as they do.

The Menu control answers member lookups in its own GetPEMsByType, and that method knows one member only, the ActivePage property. It yields it when the requested type is Unknown or Property and the modifier is not Internal. Everything else gets an empty sequence. A request for methods therefore finds nothing, whatever the event code says after the dot.

What makes this a gap, and not just a small surface, is the nested MethodDefinition class. It describes a method called Item with exactly one parameter, Name, of type Character, and it reports MenuItem as its type name. The menu's constructor never creates one, though; it only builds the ActivePage property. The KBModel passed to that constructor is not used either, which suggests the method was meant to be wired in and needed the model for its return type.

The need is practical. According to the header comment, every child of the items element gets its own control, so an item can be written by name in the source. That helps only when the name is fixed while the code is being written. A name held in a variable has no equivalent, and Menu.Item with a Character argument is the natural form for it.

The smallest fix would be a second branch in the menu's GetPEMsByType. I don't like it, because the event control already has the same pair of conditions, Unknown as a wildcard and Internal excluded, around its single event. A second branch would make a third copy of that rule. The rule belongs in SDControl, where each control can state its members and the kind of each, and one loop can answer the lookup.

I keep the kind beside the member instead of asking the member for it. MethodDefinition does have a PEMType property, but these lines don't establish that every IMemberInfo offers one. The present conditions also compare against a constant written in the control, not against anything read from the member. Storing a pair of PEMType and IMemberInfo keeps that exactly and rests on no extra assumption.

For the event control the result is the same as now. With type Event or Unknown and a modifier other than Internal, it yields its one event; with type Property it yields nothing; with Internal it yields nothing for any type. Its constructor simply declares the event under PEMType.Event, and its own field and override are no longer needed.

For the menu, take a request with type Method and a modifier other than Internal. Today the condition tests for Unknown or Property, so the result is empty. With the shared lookup, the result is the Item method. A request with type Unknown gives ActivePage today and gives ActivePage followed by Item afterwards. A request with type Property still gives ActivePage alone, and Internal still gives nothing.

The order matters a little. Members come back in the order they are declared, and I declare ActivePage first, so a caller that takes the first result of a wildcard lookup still gets the property. Anyone who lists the menu's members sees one more entry, and that is the intended difference.

The return type needs more care. MethodDefinition now takes a ready ITypedObjectInfo in its constructor. If I kept that, the menu would have to look up the MenuItem class the moment it is built, even for code that never mentions Item. The lookup goes through DataTypeProvider and casts the result, so it is real work and can probably fail in a model that lacks the class. I would rather give the method the model and let it resolve the class when Type is read.

The lookup itself already exists as GetClass inside SDActionControl, private to that class and called with the literal "MenuItem". The menu method needs the same class, and it repeats the name in TypeName. I move the lookup to the enclosing class, with the class name in one constant, so the item controls and Menu.Item can't drift apart. The item controls still resolve it in their constructor and still delegate their members to it.

One point has to be checked against the language library: whether ExternalClassDefinition can serve as an ITypedObjectInfo. I use an as conversion, so a mismatch would give a null Type instead of an exception in the middle of parsing, while TypeName would still say MenuItem. If the conversion does turn out to be null, members after Menu.Item(...) would probably not resolve, so this deserves a direct check and not only a compile.

The declared members live in a list created by a field initializer in SDControl. C# runs field initializers before the base constructor, so the list exists even if PEMClassDefinition were to ask for members while it is being constructed. The item control declares nothing and keeps its own override of GetPEMsByType, so the shared lookup never answers in its place.

Outside this class, the serialization helper takes its parser info from GetParserInfo when it loads events data, and that signature doesn't change. The parser description becomes wider and nothing stored is rewritten by this code. What still has to be confirmed is that the generated menu supports Item at run time; the existing description suggests so, but nothing in these lines proves it. The header comment, which says the menu has only an ActivePage property, must change too.

A test should pin the menu's answers for Unknown, Property, Method and Event, each with and without Internal, including the order of the two members under Unknown. It should check that Item reports one Character parameter and MenuItem as its type name, and that Type is not null in a model that has the class. A second group should repeat the type and modifier combinations on an event control, since its own conditions move into the base class. Finally, parsing an event that calls Menu.Item with a variable and then uses a member of the result would cover the case this is for.

@@ -1,9 +1,12 @@
 /*
  * Gives the parser a view of the dashboard's Events part. The parser info built here carries a
  * code document, and that document lists the controls that event code can refer to. These are a
- * Menu control with an ActivePage property, one control per child of the items element typed by
- * the model's MenuItem class, and five fixed controls that each expose only the Start event.
- * SDControl supplies the defaults: zero ids, empty properties, no parent and a reserved type id.
+ * Menu control with an ActivePage property and an Item method, one control per child of the items
+ * element typed by the model's MenuItem class, and five fixed controls that each expose only the
+ * Start event. The Item method takes an item name and returns the same MenuItem class, so event
+ * code can also reach an item whose name is only known at run time.
+ * SDControl supplies the defaults: zero ids, empty properties, no parent, a reserved type id and
+ * the lookup over the members that a control declares.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Datatypes;
@@ -42,6 +45,22 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Name of the model's class that describes one dashboard item.
+		/// </summary>
+		private const string c_MenuItemClass = "MenuItem";
+
+		/// <summary>
+		/// Finds the class that describes one dashboard item. The item controls take their members
+		/// from it and the menu's Item method returns it, so both ways to reach an item offer the
+		/// same members.
+		/// </summary>
+		private static ExternalClassDefinition GetMenuItemClass(KBModel model)
+		{
+			DataTypeProvider typeProvider = DataTypeProvider.GetProvider(model);
+			return (ExternalClassDefinition)typeProvider.LanguageManager.GetClassByName(model, c_MenuItemClass);
+		}
+
 		private class SourceSDCodeDocument : ICodeDocument, IControlsProvider, ICodeDocumentInfoProvider
 		{
 			PatternBase m_Instance;
@@ -116,11 +135,17 @@
 
 		/// <summary>
 		/// Each control is also a class definition, so member lookups on a control go through
-		/// GetPEMsByType.
+		/// GetPEMsByType. A control with a fixed set of members declares them in its constructor
+		/// and inherits the lookup. A control whose members come from elsewhere overrides it.
 		/// </summary>
 		private abstract class SDControl : PEMClassDefinition, IGxControl
 		{
 			string m_ControlName;
+
+			/// <summary>
+			/// The declared members in declaration order, each with the kind it is listed under.
+			/// </summary>
+			readonly List<KeyValuePair<PEMType, IMemberInfo>> m_DeclaredMembers = new List<KeyValuePair<PEMType, IMemberInfo>>();
 
 			public SDControl(string controlName)
 				: this(controlName, RuntimeControlType.Generic)
@@ -168,29 +193,46 @@
 
 			public override string Namespace => null;
 
+			/// <summary>
+			/// Adds a member to the ones this control exposes to event code.
+			/// </summary>
+			/// <param name="memberType">Kind of member that a lookup has to ask for.</param>
+			/// <param name="member">The member that the lookup returns.</param>
+			protected void DeclareMember(PEMType memberType, IMemberInfo member)
+			{
+				m_DeclaredMembers.Add(new KeyValuePair<PEMType, IMemberInfo>(memberType, member));
+			}
+
+			/// <summary>
+			/// Returns the declared members of the requested kind, in declaration order.
+			/// </summary>
+			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+			{
+				// No declared member is internal, so requests for internal members get nothing.
+				if (modifier == PEMModifier.Internal)
+				{
+					yield break;
+				}
+
+				foreach (KeyValuePair<PEMType, IMemberInfo> declared in m_DeclaredMembers)
+				{
+					// Unknown acts as a wildcard.
+					if (type == PEMType.Unknown || type == declared.Key)
+					{
+						yield return declared.Value;
+					}
+				}
+			}
+
 		}
 
 		private class SDEventControl : SDControl
 		{
-			IMemberInfo m_Event;
-
 			public SDEventControl(string controlName, IMemberInfo @event)
 				: base(controlName)
 			{
-				m_Event = @event;
-			}
-
-			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
-			{
-				// Unknown acts as a wildcard. Requests for internal members get nothing, and all
-				// other requests get the single event.
-				if (type == PEMType.Unknown || type == PEMType.Event)
-				{
-					if (modifier != PEMModifier.Internal)
-					{
-						yield return m_Event;
-					}
-				}
+				// The event is the only member of the control.
+				DeclareMember(PEMType.Event, @event);
 			}
 		}
 
@@ -203,13 +245,7 @@
 			{
 				// Every action control shares the members of the MenuItem class and differs only
 				// by name.
-				m_Definition = GetClass(model, "MenuItem");
-			}
-
-			static ExternalClassDefinition GetClass(KBModel model, string name)
-			{
-				DataTypeProvider typeProvider = DataTypeProvider.GetProvider(model);
-				return (ExternalClassDefinition)typeProvider.LanguageManager.GetClassByName(model, name);
+				m_Definition = GetMenuItemClass(model);
 			}
 
 			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
@@ -227,45 +263,38 @@
 		{
 			/// <summary>
 			/// Describes a method named Item that takes exactly one Character parameter called Name
-			/// and returns the type given to its constructor.
-			/// </summary>
-			class MethodDefinition : IMethodInfo
-			{
-				ITypedObjectInfo m_ReturnType;
-
-				public MethodDefinition(ITypedObjectInfo type) { m_ReturnType = type; }
+			/// and returns the MenuItem class of the given model.
+			/// </summary>
+			class ItemMethodDefinition : IMethodInfo
+			{
+				readonly KBModel m_Model;
+
+				public ItemMethodDefinition(KBModel model)
+				{
+					// Only the model is kept here. The class is looked up when the return type is
+					// read, so event code that never uses Item does not need it.
+					m_Model = model;
+				}
 
 				public int MinParameterCount => 1;
 				public int MaxParameterCount => 1;
 				public IEnumerable<IParameterInfo> Parameters => new List<IParameterInfo>() { new ParameterDefinitionInfo(new Jalnora.Common.Language.Datatypes.Serialization.ParameterData("Name", "Character") { XValue = "10" }) };
 				public PEMType PEMType => PEMType.Method;
-				public ITypedObjectInfo Type => m_ReturnType;
-				public string TypeName => "MenuItem";
+				public ITypedObjectInfo Type => GetMenuItemClass(m_Model) as ITypedObjectInfo;
+				public string TypeName => c_MenuItemClass;
 				public string Signature => string.Empty;
 				public MemberStatus Status => MemberStatus.Defined;
 				public string Name => "Item";
 				public string Namespace => string.Empty;
 				public string FullName => "Item";
 			}
-			IPropertyInfo m_Property;
 
 			public SDMenuControl(KBModel model)
 				: base("Menu", RuntimeControlType.Menu)
 			{
-				m_Property = new SimplePropertyDefinition("ActivePage");
-			}
-
-			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
-			{
-				// The menu exposes only ActivePage, under the same wildcard and internal rules as
-				// the event controls.
-				if (type == PEMType.Unknown || type == PEMType.Property)
-				{
-					if (modifier != PEMModifier.Internal)
-					{
-						yield return m_Property;
-					}
-				}
+				// ActivePage is declared first, so it stays the first member of a wildcard lookup.
+				DeclareMember(PEMType.Property, new SimplePropertyDefinition("ActivePage"));
+				DeclareMember(PEMType.Method, new ItemMethodDefinition(model));
 			}
 		}
 	}
